The patch screen throws if anything pushes progress to it before its Start has run. That happens easily, because Unity does not fix the Start order between objects. The loader drives progress from its own code, and it can also happen while the screen object is still inactive. The progress materials are only picked up in Start, so the first set_process or add_process hits unset materials. Start also forces progress back to zero, so even a value that got through would be wiped.

Progress should be accepted at any time. A value set early should still be on screen after Start. With nothing set, the screen should still start at 0% with the download effect hidden.

Right now the four progress materials and the `_Progress` shader id are only assigned inside Start. set_process writes to `mat_progress_effect_1_` through `mat_progress_effect_4_` straight away with SetFloat. If anyone calls it before Start, those fields are still null and the first SetFloat throws. When that happens, nothing after that line runs: the tips, the download effect and the percentage label are not updated. add_process goes through set_process, so it fails the same way. The file header even says both methods rely on Start having run first. That is an ordering requirement nothing enforces.

That requirement is fragile in practice. The loader holds a reference to this screen and calls init, set_process_text, set_version_text, set_total_size_in_mb and set_process(download_percent) on it. Unity makes no promise that this component's Start runs before the loader's own Start or first frame. Start is also deferred entirely while the GameObject is inactive. So whether the first progress update works depends on scene setup, not on anything in this class.

There is a second, quieter problem in Start itself: it ends with set_process(0). Suppose a caller managed to set progress earlier. Start would overwrite it with zero, flip the label to 0% and hide the download effect, even though the download is partway done. So fixing the exception alone is not enough; Start must stop discarding state it did not create.

I want progress to be accepted whenever it arrives. The materials should be resolved the first time they are actually needed, and Start should reapply whatever progress is current rather than a hard-coded zero. A fresh screen should look exactly as it does today. current_process_ starts at 0, so reapplying it in Start gives the same shader value, the same hidden effect and the same 0% label as the old set_process(0).

One alternative is to move the material setup from Start to Awake. Awake runs earlier, but it has the same two gaps. It does not run at all while the object is inactive, and it has no guaranteed order relative to other objects' Awake. Another option is to make the loader wait for this component. That pushes the problem onto every caller. A lookup done on first use lives entirely inside this class and removes the ordering question.

So I'll add a private method, ensure_progress_materials, that takes the four `.material` instances and calls Shader.PropertyToID("_Progress"). It runs that work only once, guarded by a private flag, progress_materials_ready_. I use an explicit flag rather than testing each material for null so the "done" state is one clear fact. That also keeps the fetch to exactly one pass no matter which path arrives first. The existing comment about `.material` giving per-renderer instances moves with that code, because it is still true there.

set_process calls this method before touching any material. That covers add_process too, since add_process only forwards. Start shrinks to a single set_process(current_process_) call. Its comment changes: it no longer claims progress starts at zero by design. It says that an earlier value is kept, and that with nothing set the screen still shows 0% with the effect hidden.

Reading `.material` on a renderer whose GameObject is inactive is fine in Unity. It hands back the instanced material just as it would for an active one. So a call made while the screen is still switched off resolves the materials correctly. When the object later activates and Start runs, the flag is already set and nothing is fetched a second time. In that case Start just reapplies the stored progress. That means the downloadBackground and downloadFx visibility and the effect position are brought back in line with current_process_.

Here is a concrete case. The loader calls set_process(0.4f) before this component's Start. Today that throws on the first SetFloat, and the label keeps whatever it showed before. With the change, the materials are fetched and all four get 0.4. The effect and its background are turned on and placed at Lerp(startPos.x, endPos.x, 0.4). The label reads "40%". When Start runs later, it calls set_process(0.4f) again, which produces the same state instead of resetting to 0%.

A second case: add_process(0.3f) arrives first, on a fresh screen. current_process_ is 0, so this becomes set_process(0.3f). Today it throws. After the change it shows "30%" with the effect partway along. For a screen that nobody touches before Start, nothing changes. Start calls set_process(0), the condition current_process_ <= 0 hides both effect objects, and the label reads "0%".

The text setters (set_version_text, set_process_text, set_total_size_in_mb) never touch the materials. They already work before Start and stay as they are. The clamping, the hide-at-0-or-1 rule, the truncating percentage and the x-only slide of downloadFx are all untouched, so existing expectations keep holding. For example, set_process(0.25f) still shows "25%". add_process(0.749f) followed by add_process(0.5f) still clamps to 1 and hides downloadFx and downloadBackground. The header comment and the field summary for the materials both mention Start as the place the materials are taken, so both need rewording.

A test should pin three things. First, calling set_process with a partway value on a component whose Start has not run must not throw, and must set textProcess and the effect position. Second, running Start after that must leave the label and effect where they were, not at 0%. Third, a component with no prior calls must still show "0%" with downloadFx and downloadBackground inactive once Start has run. A check that add_process before Start builds from zero would round it out.

@@ -1,9 +1,11 @@
 /*
  * Drives the patch-download screen. Callers push a progress fraction and version, status and size
  * strings, and the class mirrors them into a tips line, a percentage label, four progress shader
- * materials and a moving download effect. Start caches the material instances and the shader
- * property id, then resets progress to zero, so set_process and add_process rely on Start having
- * run first. Message-box requests pass straight through to the linked MessageBoxUI.
+ * materials and a moving download effect. The material instances and the shader property id are
+ * taken the first time progress is applied, so set_process and add_process work even when a
+ * caller reaches them before Start, for example from its own Start or while this object is still
+ * inactive. Start then reapplies whatever progress is current instead of forcing it back to zero.
+ * Message-box requests pass straight through to the linked MessageBoxUI.
  */
 using System;
 using UnityEngine;
@@ -35,8 +37,8 @@
         public Text textProcess;
 
         /// <summary>
-        /// Per-renderer material instances taken in Start; all four get the same _Progress value on
-        /// every set_process call.
+        /// Per-renderer material instances taken by ensure_progress_materials on first use; all four
+        /// get the same _Progress value on every set_process call.
         /// </summary>
         private Material mat_progress_effect_1_;
         private Material mat_progress_effect_2_;
@@ -55,6 +57,12 @@
         private int shader_proper_id_progress_;
 
         /// <summary>
+        /// Set once the four material instances and the _Progress id have been taken, so they are
+        /// fetched exactly once whether set_process or Start gets there first.
+        /// </summary>
+        private bool progress_materials_ready_;
+
+        /// <summary>
         /// Turns the effect camera's GameObject back on if it was off; hide_camera later disables
         /// only the Camera component and leaves the GameObject active.
         /// </summary>
@@ -79,6 +87,10 @@
 
         public void set_process(float _percent)
         {
+            // A caller may get here before Start, so the materials are taken on demand rather than
+            // assumed to be in place.
+            ensure_progress_materials();
+
             // Clamping keeps the shaders, the effect position and the label in range:
             // add_process(0.3) at 0.9 gives 1.0, not 1.2.
             current_process_ = Mathf.Clamp(_percent, 0, 1.0f);
@@ -141,18 +153,16 @@
             camEffect.enabled = false;
         }
 
-        private void update_tips()
-        {
-            // Every setter rebuilds the whole line, so empty parts leave their separating spaces
-            // in place.
-            textTips.text = string.Format("{0}  {1} {2}", text_version_, text_process_, text_total_size_in_mb_);
-        }
-
-        // Use this for initialization
-        private void Start()
-        {
+        private void ensure_progress_materials()
+        {
+            if (progress_materials_ready_)
+            {
+                return;
+            }
+
             // Reading .material gives each renderer its own material instance, so progress changes
-            // affect only these objects and not the shared asset.
+            // affect only these objects and not the shared asset. This also works while the object
+            // is still inactive.
             mat_progress_effect_1_ = meshProgressEffect.material;
             mat_progress_effect_2_ = psProgressEffect.renderer.material;
             mat_progress_effect_3_ = psProgressEffect2.renderer.material;
@@ -160,8 +170,23 @@
 
             shader_proper_id_progress_ = Shader.PropertyToID("_Progress");
 
-            // Starting at zero also hides the download effect and shows 0%.
-            set_process(0);
+            progress_materials_ready_ = true;
+        }
+
+        private void update_tips()
+        {
+            // Every setter rebuilds the whole line, so empty parts leave their separating spaces
+            // in place.
+            textTips.text = string.Format("{0}  {1} {2}", text_version_, text_process_, text_total_size_in_mb_);
+        }
+
+        // Use this for initialization
+        private void Start()
+        {
+            // Reapplying the current progress instead of zero keeps any value a caller set before
+            // Start. With nothing set earlier current_process_ is still 0, so the download effect is
+            // hidden and the label shows 0% as before.
+            set_process(current_process_);
         }
 
         private void Awake()
